Homing bullets sometimes wobble around their heading, and they can fly off toward the wrong place or disappear without any trace of why. Today nothing explains what a TrackBullet is doing: where it was told to go, whether it is chasing a target that was never set, when its turn overshoots the target bearing, when its horizontal speed is forced down, or why it was marked dead. We need opt-in diagnostics covering each of these, so the steering can be checked in play. They must stay silent and cost nothing when switched off, and flight must not change either way.

The bullet steers entirely inside SetSpeed and Fly, and none of its decisions are visible from outside. SetSpeed ramps speedFactor from 0.5 toward 1, works out targetAngle from the bearing to the stored target, turns curAngle by a fixed step, and derives SpeedX and SpeedY from the new heading. Fly then looks one step ahead, may force SpeedX to 0.01, moves the view, and sets IsDead when both look-ahead offsets are under 0.01. When a bullet misbehaves, the only evidence is where the sprite ends up. Nothing shows which of these stages caused it.

Several behaviours in these lines are easy to misread and worth reporting. First, the turn step is never clamped, which the existing comment already admits. Second, Unity's Mathf.Sign returns 1 for zero, so a bullet already on the exact target heading still turns a full step away from it. Third, the SpeedX override fires whenever the x offset is under 0.1, so the bullet slows sideways near the target's x even when it is still far off in y. Fourth, the target fields start at (0, 0, 0), so a bullet whose target was never assigned quietly homes on the world origin. The behaviour code is known to call setTargetPos with values such as dirX * 1000 or a role position plus one in y, and it sets curAngle to 0 or 180 directly. If one of those paths is skipped, the symptom is a bullet heading for the origin.

I want a single switch that turns all of this reporting on for every TrackBullet at once. Pooled bullets are created in code through AddComponent, so a per-instance inspector field would be awkward to reach. A public static bool, TraceEnabled, defaulting to false, fits better. Every message goes through one private helper that prefixes the bullet's GetInstanceID(), so that interleaved output from several bullets can be told apart. A second helper does the same through Debug.LogWarning for the origin case. Debug resolves to UnityEngine.Debug, because only System and UnityEngine are imported and System.Diagnostics is not.

Cost matters because Fly runs every frame for every live bullet. So each call site checks TraceEnabled before it builds any string with string.Format. The helpers themselves do not repeat the check. With the switch off, the only extra work per frame is up to two integer increments, a float copy, two float comparisons, the subtraction for the remaining angle and the reads of TraceEnabled.

The one place where diagnostics touch the maths is the turn. To report an overshoot I need the step size and the short-way gap. I compute step as angleVelocity * Time.deltaTime, and remaining as dif2 when dif2 is under 180, otherwise 360 - dif2. That mirrors exactly the branch that picks the turn direction. The heading then becomes curAngle += (dif2 < 180 ? 1 : -1) * Mathf.Sign(dif) * step. This regrouping is exact. The product of the two sign factors is always +1 or -1, and multiplying a float by ±1 loses nothing. So ±1 times angleVelocity times deltaTime gives bit-for-bit the same value as ±1 times (angleVelocity times deltaTime). The overshoot counter always runs, because it is cheap and the arrival message needs it. The per-frame overshoot message only appears when tracing is on.

Here is an example at 60 frames per second, where the step is 6 degrees. With curAngle at 8 and the target bearing at 10, dif is 2, dif2 is 2, and remaining is 2. Today curAngle silently becomes 14. On the next frame dif is -4, the heading drops back to 8, and the bullet swings between the two values. Under the new lines the movement is identical, but with tracing on each of those frames logs an overshoot with the current angle, the target, the step and the gap. The existing comment's own case, current 350 and target 10, gives dif -340, dif2 340 and remaining 20. A step of 6 is smaller, so nothing is reported and curAngle reaches 356 exactly as before. At dif exactly 0, remaining is 0 and the step of 6 counts as an overshoot. That is correct, because Mathf.Sign(0) does push the heading off target. I also extend the existing comment so it says how overshoots are reported.

For the ramp, I keep the previous factor and report the frame on which speedFactor first reaches 1. This shows whether the 0.25 s ramp behaves as described. With a normal frame rate it should take about 15 frames. A long hitch could finish it in one. The frame counter has to advance before SetSpeed runs for that number to be right, so the increment sits at the start of Fly.

Init already resets speedFactor, so it is the natural place to reset the frame count, the overshoot count and the origin-warning flag for pooled reuse. Init also logs the starting speed, angleVelocity, curAngle, explodeEffectId and the resulting HurtEnabled. InitUnusualData copies Speed from bulletData and is probably invoked from base.Init, so bulletInfo.Speed should already hold the real value at that point. That still has to be checked. Init already dereferences bulletInfo and bb without guards, so the log adds no new null risk.

setTargetPos logs the coordinates it receives together with curAngle. I deliberately leave bulletView out there, because setTargetPos could in principle be called before the view exists.

I handle the never-set target by looking at the values rather than at whether setTargetPos ran. Tracking a "was set" flag and resetting it in Init would produce false alarms if a caller sets the target before Init. The order of those calls is probably Init first, but I cannot rely on that. A target of exactly (0, 0, 0) is either the default or a deliberate aim at the origin. A warning, issued once per flight, is the right strength for that ambiguity. Its text names setTargetPos so the reader knows where to look.

In Fly, the override message captures SpeedX before it is replaced with 0.01, along with offsetX and the frame number. This makes the sideways stall near the target's x visible. The arrival message is logged after IsDead is set. It reports the target, the frames flown, the position just moved to, the look-ahead offsets that actually triggered death, the final curAngle and the overshoot total. Keeping both the moved-to position and the look-ahead offsets makes the existing "judged on the look-ahead" rule visible, instead of leaving readers to wonder why a bullet died slightly short of its mark.

Nothing public changes shape. setTargetPos, curAngle, GetCurAngle and the constructor behave as before, so the behaviour class's direct writes to curAngle and its target calls compile and act as today. The pool's AddComponent call and the type check in the physics code are unaffected. Tracing is per class and off unless someone sets the flag.

A test should pin two things. With TraceEnabled false, a bullet stepped for a fixed sequence of deltaTime values must end at the same X, Y, curAngle and IsDead as before. The regrouped turn expression must not drift by even one ulp. With tracing on and a 6-degree step, starting at curAngle 8 toward a bearing of 10 should count an overshoot on every frame while it oscillates. An untouched bullet should warn about the origin exactly once per Init.

@@ -21,6 +21,14 @@
 		/// Turn rate, in degrees per second of Time.deltaTime.
 		/// </summary>
 		public float angleVelocity = 360;
+		/// <summary>
+		/// Switches on tracing of targeting, turning, speed changes and arrival for every TrackBullet.
+		/// Off by default; while it is false no messages are built or logged.
+		/// </summary>
+		public static bool TraceEnabled = false;
+		private int _flyFrames;
+		private int _overshootCount;
+		private bool _warnedOriginTarget;
 
 		public TrackBullet()
 		{
@@ -40,6 +48,13 @@
 			bb.DurationFrameNum = 0;
 			if(bulletInfo.LocalFileData.explodeEffectId>0){
 				bb.HurtEnabled = !(bulletInfo.LocalFileData.explodeEffectId>0);
+			}
+			_flyFrames = 0;
+			_overshootCount = 0;
+			_warnedOriginTarget = false;
+			if(TraceEnabled){
+				Trace(string.Format("init speed={0:F3} angleVelocity={1:F1} curAngle={2:F1} explodeEffectId={3} hurtEnabled={4}",
+					bulletInfo.Speed, angleVelocity, curAngle, bulletInfo.LocalFileData.explodeEffectId, bb.HurtEnabled));
 			}
 		}
 
@@ -70,14 +85,29 @@
 			_targetX = _x;
 			_targetY = _y;
 			_targetZ = _z;
+			if(TraceEnabled){
+				Trace(string.Format("target set to ({0:F3}, {1:F3}, {2:F3}), curAngle={3:F1}", _x, _y, _z, curAngle));
+			}
+		}
+
+		private void Trace(string message){
+			Debug.Log("[TrackBullet " + GetInstanceID() + "] " + message);
+		}
+
+		private void TraceWarning(string message){
+			Debug.LogWarning("[TrackBullet " + GetInstanceID() + "] " + message);
 		}
 
 		private void SetSpeed(){
 			// Uses Time.deltaTime rather than Fly's _flyTime; starting from 0.5, the factor
 			// reaches 1 after 0.25 s in total.
+			float previousFactor = speedFactor;
 			speedFactor += Time.deltaTime * 2;
 			if(speedFactor > 1){
 				speedFactor = 1;
+			}
+			if(TraceEnabled && previousFactor < 1 && speedFactor >= 1){
+				Trace(string.Format("full speed {0:F3} reached on frame {1}", bulletInfo.Speed, _flyFrames));
 			}
 			targetAngle = (float)(Math.Atan2(_targetY - bulletView.Y , _targetX - bulletView.X) * 57.29578f);
 
@@ -94,8 +124,18 @@
 
 			// Turns the short way round. With current 350 and target 10, dif is -340, so the sign
 			// flips to +1 and the heading climbs through 360 back to 10. At 60 fps the step is 6
-			// degrees and is not clamped to the remaining difference.
-			curAngle += (dif2 < 180 ? 1 : -1) * Mathf.Sign(dif) * angleVelocity * Time.deltaTime;
+			// degrees and is not clamped to the remaining difference. A step longer than the
+			// short-way gap is counted as an overshoot, and logged when tracing is on.
+			float step = angleVelocity * Time.deltaTime;
+			float remaining = dif2 < 180 ? dif2 : 360 - dif2;
+			if(step > remaining){
+				_overshootCount++;
+				if(TraceEnabled){
+					Trace(string.Format("turn overshoots on frame {0}: curAngle={1:F2} targetAngle={2:F2} step={3:F2} gap={4:F2}",
+						_flyFrames, curAngle, targetAngle, step, remaining));
+				}
+			}
+			curAngle += (dif2 < 180 ? 1 : -1) * Mathf.Sign(dif) * step;
 			
 			while(curAngle < 0){
 				curAngle += 360;
@@ -116,7 +156,13 @@
 		
 		public override void Fly (float _flyTime)
 		{
+			_flyFrames++;
 			SetSpeed();
+			if(TraceEnabled && !_warnedOriginTarget && _targetX == 0 && _targetY == 0 && _targetZ == 0){
+				_warnedOriginTarget = true;
+				TraceWarning(string.Format("flying toward (0, 0, 0), the target held before setTargetPos is called; bullet at ({0:F3}, {1:F3})",
+					bulletView.X, bulletView.Y));
+			}
 			// This check looks one frame's step ahead.
 			float offsetX = Math.Abs(bulletView.X + bulletInfo.SpeedX * _flyTime - _targetX);
 			float offsetY = Math.Abs(bulletView.Y + bulletInfo.SpeedY * _flyTime - _targetY);
@@ -124,6 +170,10 @@
 			// The offsets use the speed from before this override. Within 0.1 in x, horizontal
 			// speed becomes 0.01 for this step.
 			if( offsetX < 0.1 ){
+				if(TraceEnabled){
+					Trace(string.Format("offsetX={0:F4} is under 0.1, SpeedX {1:F4} replaced by 0.01 on frame {2}",
+						offsetX, bulletInfo.SpeedX, _flyFrames));
+				}
 				bulletInfo.SpeedX = 0.01f;
 			}
 			
@@ -134,6 +184,10 @@
 			// Death is judged on the look-ahead offsets, not on the position just moved to.
 			if(offsetX < 0.01 && offsetY < 0.01){
 				IsDead = true;
+				if(TraceEnabled){
+					Trace(string.Format("reached target ({0:F3}, {1:F3}) after {2} frames, now at ({3:F3}, {4:F3}); look-ahead offsets ({5:F4}, {6:F4}), curAngle={7:F1}, overshoots={8}",
+						_targetX, _targetY, _flyFrames, bulletView.X, bulletView.Y, offsetX, offsetY, curAngle, _overshootCount));
+				}
 			}
 		}
 
